The panel can show an option as selected when the pins are not set that way. If the three pin functions match none of the four options, the previous radio stays selected, and a third pin that differs from the option is mostly ignored. An option should appear selected only when all three pins hold its functions; otherwise none should be selected, so users are not misled about the configuration.

The radios are meant to mirror the pins, but initializeControls does that only loosely. Only the CMOS_Double test looks at all three pins. The other three compare pin34 and pin35 and ignore pin36, and the chain has no final else, so a combination that fits nothing leaves whatever radio was selected before. The panel has no way to say that the pins are in a state it does not offer.

Two inputs show it. With pin34 at DifferentialPseudoOutput, pin35 at DifferentialPseudoOutputComplement and pin36 at OutputDivider4b5, the present chain selects DifferentialPseudoOutput_34_Gb2_35_Gb1, although pin36 is not Gb1. With DifferentialOutput, Gb2 and Gb1, no branch matches, so a radio chosen earlier, say the CMOS default, stays selected. Under the new lines both inputs reach the final else and all four radios are unchecked. CMOS, Gb2 and Gb1 still selects CMOS_Default_34_Gb2_35_Gb1, and CMOS, Gb2 and OutputDivider4b5 still selects the CMOS_Double radio.

I add the pin36 test for Gb1 to the three loose branches and clear the radios in an else. Adding only the else would cure the stale selection but leave the first example wrong. It also matters for use: a radio that is already checked raises no Checked event when clicked, so a user could not click the displayed option to bring pin36 into line. Once nothing is selected, any option can be clicked and applied. A separate message or a fifth radio would say more, but it needs new layout, and an empty selection is already a state that radio buttons support.

Clearing happens while updateControls is raised, like the selections, and setting IsChecked to false raises Unchecked rather than Checked, so nothing is written back to the pins. The subtle case is a user click. The pins are probably written one after another, and each change may run this method on a half-written triple, which can now uncheck the clicked radio for a moment. That is harmless as long as the write carries on without reading the radios again, because the last change that takes effect leaves a complete triple and selects the radio again. I still have to check that the triples written by updateSettings agree with these tests, Gb1 for three options and OutputDivider4b5 for the fourth.

With every test naming pin36, the four conditions exclude one another, so the remark that the CMOS_Double test must come first is no longer true and has to go, as do the remarks that pin36 is ignored. The summary at the top should mention clearing. A test should pin down that each of the four exact triples selects its own radio, that both examples above leave none selected with the pin values untouched, and that clicking from one option to each of the others ends with the clicked radio selected.

@@ -3,7 +3,8 @@
  * 12 and held as pin34, pin35 and pin36. initialize resolves the pins, subscribes to their
  * property changes and to the radios' Checked events, and then selects the radio for the current
  * values. A checked radio writes a fixed triple of functions through updateSettings, and any pin
- * change re-selects a radio through initializeControls. The updateControls counter, raised while
+ * change re-selects a radio through initializeControls, which clears all four radios when the three
+ * values are not exactly those of one option. The updateControls counter, raised while
  * initializeControls runs, keeps those code-driven selections from being written back to the pins.
  */
 using System.Linq;
@@ -125,9 +126,8 @@
         {
             updateControls++;
 
-            // This three-pin test must come before the two-pin CMOS/Gb2 test below. With the pins
-            // set to CMOS, Gb2 and OutputDivider4b5, that next branch would also match and would
-            // select CMOS_Default_34_Gb2_35_Gb1 instead.
+            // A radio is selected only when all three pins hold the functions of its option. The
+            // two CMOS options differ in pin36 alone.
             if (pin34.Control_Function == Si533xPinControlledFunction.CMOS
                 && pin35.Control_Function == Si533xPinControlledFunction.Gb2
                 && pin36.Control_Function == Si533xPinControlledFunction.OutputDivider4b5)
@@ -135,24 +135,32 @@
                 CMOS_Double_34_Gb2_35_Q45.SetChecked(true);
             }
             else if (pin34.Control_Function == Si533xPinControlledFunction.CMOS
-                     && pin35.Control_Function == Si533xPinControlledFunction.Gb2)
+                     && pin35.Control_Function == Si533xPinControlledFunction.Gb2
+                     && pin36.Control_Function == Si533xPinControlledFunction.Gb1)
             {
-                // Reached for CMOS with Gb2 and any pin36 value other than OutputDivider4b5,
-                // including values other than Gb1.
                 CMOS_Default_34_Gb2_35_Gb1.SetChecked(true);
             }
             else if (pin34.Control_Function == Si533xPinControlledFunction.DifferentialPseudoOutput
-                     && pin35.Control_Function == Si533xPinControlledFunction.DifferentialPseudoOutputComplement)
+                     && pin35.Control_Function == Si533xPinControlledFunction.DifferentialPseudoOutputComplement
+                     && pin36.Control_Function == Si533xPinControlledFunction.Gb1)
             {
-                // These remaining branches ignore pin36, so its value does not affect which of
-                // these radios is chosen. A combination that matches no branch leaves the current
-                // selection unchanged.
                 DifferentialPseudoOutput_34_Gb2_35_Gb1.SetChecked(true);
             }
             else if (pin34.Control_Function == Si533xPinControlledFunction.DifferentialOutput
-                     && pin35.Control_Function == Si533xPinControlledFunction.DifferentialOutputComplement)
+                     && pin35.Control_Function == Si533xPinControlledFunction.DifferentialOutputComplement
+                     && pin36.Control_Function == Si533xPinControlledFunction.Gb1)
             {
                 DifferentialPseudoOutput_34_Gb2_35_DifferentialPseudoOutput.SetChecked(true);
+            }
+            else
+            {
+                // The pins hold a combination that none of the options stands for, so no radio may
+                // stay selected. This also happens briefly while an option is being written pin by
+                // pin; the change that completes its triple selects the radio again.
+                CMOS_Default_34_Gb2_35_Gb1.IsChecked = false;
+                DifferentialPseudoOutput_34_Gb2_35_Gb1.IsChecked = false;
+                DifferentialPseudoOutput_34_Gb2_35_DifferentialPseudoOutput.IsChecked = false;
+                CMOS_Double_34_Gb2_35_Q45.IsChecked = false;
             }
 
             updateControls--;
